The prize list only knows how to redeem three prize types: mobile phone balance, QB and parcels. A config entry with any other type still gets a green, clickable button whenever the player has enough vouchers. Clicking it shows the loading mask, asks the server for personal info, and then throws inside the success callback. When the player lacks vouchers, the same click does nothing at all.

Such prizes should look unavailable in the list and carry a short note saying so. Clicking them should explain that they cannot be claimed right now, without contacting the server.

Today the row decides everything from the voucher count. In `SetInfo` the sprite is grey only when `configEntry.UseItemCount > myUseItem.Count`, and the `UIButton` is enabled when `configEntry.UseItemCount <= myUseItem.Count`. The prize `Type` plays no part in how the row looks, so every prize the player can afford looks the same whether or not this class can hand it out.

The click handler is where the type matters, and it fails in two different ways. In the not-enough branch the `switch ((Type)configEntry.Type)` has cases only for `Parcel`, `QB` and `MobilePhoneBalance`. The comment after it says it plainly: any other Type with too few vouchers does nothing at all. The player taps and nothing happens, not even the "not enough vouchers" text the known types get.

In the enough-vouchers branch it is worse. The handler raises the loading layer and calls `Adapter.RegisterInfoGet`. Only inside the success callback does it reach a `default:` that throws `System.InvalidOperationException`. The mask has already been hidden by that point, so the screen is not stuck. Still, the server round trip is wasted, the exception escapes into whatever invokes the callback, and the player gets no explanation.

The config is probably delivered from outside the client build, so a newer prize type reaching an older client is a realistic way to get there.

So the type check belongs up front and in one place. I'll add a private static `IsSupportedType(Type)` holding a switch over the same three values that returns true for them and false otherwise. I'd rather have that than an array or a set, because it mirrors the shape of the handler's own switches and sits next to them in spirit. It is static because it depends only on its argument. Keeping the check separate from the redemption switch means there are two lists of types that must agree, which is a real cost. Folding the whole handler into one switch would need a much larger restructuring of the two branches, though. I'll state the agreement in the comment on the `default:` case instead.

In `SetInfo` I compute `isSupported` and `canExchange = isSupported && configEntry.UseItemCount <= myUseItem.Count` once at the top. Then both the sprite and the `enabled` flag read from `canExchange`. For supported types this is the same rule as before: the old grey condition `UseItemCount > Count` is exactly the negation of `UseItemCount <= Count`, so an equal count still gives green. I flip the ternary to `canExchange ? green : grey` so it reads positively.

The effect-colour block compares `normalSprite` with `"small_Btn_popup_grey"`, so an unsupported row automatically gets the grey outline too. I leave that block and its comment about reused rows untouched, since that behaviour is not what this change is about. The info label keeps the existing `券×{0} 您有{1}张` text for supported types. For unsupported ones it appends `暂不支持领取`, so the player can see why the button is grey even with plenty of vouchers.

The class and method doc comments need care. The `SetInfo` summary currently says the grey sprite and disabled button both follow from `UseItemCount > myUseItem.Count`. That becomes only half the story, so I rewrite it to name the unsupported type as the second cause and to say that an equal count is enough for a supported type.

In `ExchangeButton_OnClick` the new check goes first, before the voucher comparison. It reaches the handler only if clicks still come through on a disabled button. The not-enough branch already exists, which suggests they probably do, but I won't rely on it either way. If the type is unsupported it calls a new `ShowError_UnsupportedType` and returns.

That method follows `ShowError_NetworkError`: a formatted message `暂时无法领取{0}，请稍后再试。` with `configEntry.GetItemName`, shown through the same four-argument `ShowMessageBox` overload with a dismiss-only callback. It does not touch the loading layer, because the early return happens before anything raises it.

Because of the early return, the comment after the not-enough switch is no longer accurate. Every type that reaches that switch now has a case, so I reword the comment to say unsupported types were refused above. The `default:` throw in the success callback stays, but it now guards an invariant rather than a user-reachable path. Its comment changes from "any other Type value throws" to "reached only if `IsSupportedType` and this switch disagree". Keeping the throw means a future mismatch fails loudly instead of silently doing nothing.

Two examples. An entry whose `Type` is outside the three known values, with `UseItemCount` 3 and `Count` 5: today it shows green, enabled, "券×3 您有5张". A click raises the mask, fetches personal info, hides the mask and throws. Afterwards it shows grey, disabled, "券×3 您有5张 暂不支持领取", and a click shows the "暂时无法领取…" box with no request. The same entry with `Count` 1: today it is grey and a click does nothing. Afterwards it is grey with the suffix, and a click shows the same "暂时无法领取…" box rather than silence. A `QB` entry with `UseItemCount` 2 and `Count` 2 is unchanged: green, enabled, label "券×2 您有2张", and the click goes to the QQ popup.

Nothing outside the row needs to change. The store screens only look rows up by component and reach `SetInfo` and the click handler as before. No public member is renamed, and `IsSupportedType` and the new message method are private.

A test should pin down several things. For each of the three known types, `SetInfo` with an equal count gives green and enabled, and with one fewer voucher gives grey and disabled. For an out-of-range type value it gives grey, disabled and the suffixed label at any count. Clicking an out-of-range type with either enough or too few vouchers shows the unsupported message and never calls `RegisterInfoGet` or `ToggleLoadingLayer`. Finally, the three known types still reach their existing popups.

@@ -24,22 +24,29 @@
 
 		/// <summary>
 		/// A grey sprite and a disabled UIButton both follow from UseItemCount &gt;
-		/// myUseItem.Count; an equal count is enough to redeem.
+		/// myUseItem.Count or from a prize Type that this row cannot redeem; an equal count is
+		/// enough to redeem a supported type.
 		/// </summary>
 		public void SetInfo(Config.Exchange.Entry configEntry, MyBag.Item myUseItem)
 		{
 			this.configEntry = configEntry;
 			this.myUseItem = myUseItem;
 
+			// Prize types this row cannot redeem never get a usable button.
+			var isSupported = IsSupportedType((Type)configEntry.Type);
+			var canExchange = isSupported && configEntry.UseItemCount <= myUseItem.Count;
+
 			// Set labels.
 			this.Name.text = configEntry.GetItemName;
-			this.InfoLabel.text = string.Format("券×{0} 您有{1}张", configEntry.UseItemCount, myUseItem.Count);
+			this.InfoLabel.text = isSupported
+				? string.Format("券×{0} 您有{1}张", configEntry.UseItemCount, myUseItem.Count)
+				: string.Format("券×{0} 您有{1}张 暂不支持领取", configEntry.UseItemCount, myUseItem.Count);
 
 			// Set the sprite of the exchange button.
 			this.Btn_Exchange.GetComponent<UIButton>().normalSprite =
-				configEntry.UseItemCount > myUseItem.Count
-				? "small_Btn_popup_grey"
-				: "small_Btn_popup_green";
+				canExchange
+				? "small_Btn_popup_green"
+				: "small_Btn_popup_grey";
 
 			// Take care of the colors.
 			if(Btn_Exchange.GetComponent<UIButton>().normalSprite == "small_Btn_popup_grey")
@@ -50,8 +57,7 @@
 			}
 
 			// Disable the UIButton when the conditions are not met.
-			this.Btn_Exchange.GetComponent<UIButton>().enabled =
-				configEntry.UseItemCount <= myUseItem.Count;
+			this.Btn_Exchange.GetComponent<UIButton>().enabled = canExchange;
 
 			// Fetch the icon.
 			if(configEntry.GetItemIcon.StartsWith("https://") || configEntry.GetItemIcon.StartsWith("http://")) {
@@ -73,6 +79,13 @@
 		/// </summary>
 		public void ExchangeButton_OnClick()
 		{
+			// Unsupported prize types are refused before any voucher check or network call.
+			if (!IsSupportedType((Type)configEntry.Type))
+			{
+				ShowError_UnsupportedType();
+				return;
+			}
+
 			// ItemList and BagItemNum all in MyBag::Item class
 			if (myUseItem.Count < configEntry.UseItemCount)
 			{
@@ -113,7 +126,7 @@
 					break;
 				}
 
-				// Any other Type with too few vouchers does nothing at all.
+				// Unsupported types were refused above, so every Type here has a case.
 				return;
 			}
 
@@ -196,8 +209,8 @@
 						break;
 
 					default:
-						// Only these three prize types can be redeemed. Any other Type value
-						// throws inside the success callback.
+						// Unsupported types are refused before the request, so this is reached only
+						// if IsSupportedType and this switch disagree.
 						throw new System.InvalidOperationException();
 					}
 				},
@@ -306,6 +319,29 @@
             }
 		}
 
+		/// <summary>
+		/// The prize types this row knows how to redeem; each has its own popup in
+		/// ExchangeButton_OnClick.
+		/// </summary>
+		private static bool IsSupportedType(Type type)
+		{
+			switch (type)
+			{
+			case Type.Parcel:
+			case Type.QB:
+			case Type.MobilePhoneBalance:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void ShowError_UnsupportedType()
+		{
+			var message = string.Format("暂时无法领取{0}，请稍后再试。", configEntry.GetItemName);
+			UIManager.GetInstance().ShowMessageBox(message, () => { /* Just dismiss message box */ }, false, false);
+		}
+
 		private void ShowError_NetworkError()
 		{
 			var message = "网络故障，请稍后再试。";
